The councillor list for printed reports comes from a single query that joins the aides, so a councillor with five aides is read five times, with the long Observacoes and Historico texts repeated in every row. A row limit on the criteria also counts aides instead of councillors, and aide names print in whatever order the database returns them.

Each councillor's data should be read without being multiplied by aides, and a limit should count councillors without cutting off aide names. Print aide names alphabetically, each distinct name once. A councillor without aides still gets an empty string.

Listar clones the caller's criteria, left-joins Partido and Assessores, and projects the councillor's fields together with as.Nome. The join with Assessores is one-to-many, so the database returns one row per aide. The code then groups the rows by Id, keeps the first row of each group, and joins the distinct aide names into that row's Assessores. The final result is correct, but the intermediate result set is much larger than it needs to be.

The weight of the extra rows comes from the other projected columns. Observacoes and Historico are probably free text of some length, and both are sent again for every aide, only to be thrown away by s.First(). The party columns and the Foto association are repeated in the same way. The only column that differs between the rows of one councillor is the aide name, which is a small part of the row.

The same join distorts any row limit that the criteria carry. A limit applies to the joined rows, so it counts aides. It can also stop in the middle of one councillor's aides, and the report then shows a shortened list of names with no sign that some are missing. I do not know that any caller sets a limit today, but Listar accepts any ICriteria, and the result should not depend on how many aides someone has.

The order of the names is a smaller problem with the same origin. Nothing in the projection or the grouping sorts by as.Nome, so the names come out in the order of the rows. Unless the caller happens to sort by aide, that order is up to the database, and the same councillor can print with the names arranged differently on another day.

I want to read the councillors and the aide names in two separate queries, both built from clones of the same base criteria. The first keeps the party join, which does not multiply rows because each councillor has at most one party here. The second selects only the councillor Id and the aide name. Listar then looks up the names by Id and fills Assessores. The two callers in the desktop views pass a criteria and the service and hand the result to a report, so the signature and the returned type stay as they are.

One alternative is to keep the single query and only sort the names in memory. That would settle the order, but it would leave both the repeated texts and the limit problem. Another is to read the aides separately for each councillor, which costs one query per councillor on a long list. A third is to send the Ids from the first query back in an In restriction, but a long list could then run into the database's limit on parameters. Reusing the base criteria avoids all of these and always takes exactly two queries for councillors and aides.

The aide query needs its own treatment of paging and ordering, because the clone inherits both. If it kept the caller's limit, it would again count aides, so I reset the first result to 0 and the maximum to RowSelection.NoValue, which means no limit. With a limited criteria the second query may therefore read names for councillors who are not in the list, but those entries are simply never looked up. I also clear the inherited orders and sort by as.Nome, since the caller's order matters only for the councillors.

An inner join is enough for the aide query, because a councillor without aides contributes no name. ILookup returns an empty sequence for a key it does not contain, so string.Join gives an empty string for that councillor. This matches the present result, where a single null name also joins to an empty string. An aide whose Nome is null still contributes an empty piece between separators, as it does now, and I leave that alone.

I keep the grouping by Id in the first query even though the aide join is gone. The caller's criteria may contain a join of its own that repeats a councillor, and the grouping still reduces that to one record in the order of first appearance. For the same reason I apply Distinct to the names, which also preserves the present rule that two aides with the same name print once. I do not use a distinct projection in SQL, since the in-memory step is enough and keeps the query simple.

The aide rows get a small private class instead of borrowing PoliticoTransfer, where Assessores would mean one name in a row and a joined list in the result. Its properties are PoliticoId and AssessorNome, which are also the projection aliases. I avoid Nome as an alias on purpose, because NHibernate can resolve a property in a filter to a projection alias of the same name, and a filter on the councillor's Nome must not end up pointing at the aide's. One assumption remains to be checked: no caller should refer to the p or as alias in its criteria while relying on Listar to create it, because each query now creates only one of them.

Take councillor 1 with aides named Carla, Bruno and Carla, and councillor 2 with none. The present query returns four rows, with the Historico of councillor 1 in three of them, and Assessores becomes "Carla, Bruno" if the rows arrive in that order. The new first query returns two rows and the aide query returns three short ones, sorted as Bruno, Carla, Carla, so Assessores becomes "Bruno, Carla". Councillor 2 gets an empty string in both cases. With a limit of two and the rows ordered by councillor, the present code returns only councillor 1, while the new code returns both, and councillor 1 keeps both names.

A test against a small database should pin down exactly that data: the sorted and distinct names, the empty string for councillor 2, and the order of councillors following the caller's criteria. A second case should set a maximum of two results and expect two councillors with complete names. It is also worth asserting that the base criteria still give the same result after the call, since both queries work on clones and must not alter the caller's object. The header comment describes the merging of aide rows, so it has to change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds councillor records for printed reports, either from a loaded model or from a criteria
- * query that also brings back the party and the aides. The query returns one row per aide, so
- * Listar merges the rows of each councillor and joins the aide names into a single string. It then
+ * query. Listar reads the councillors with their party in one query and the aide names in a second
+ * one, and joins the names of each councillor into a single string, in name order. It then
  * loads the photo bytes of each councillor that has a stored file by copying that file to a
  * temporary path, reading it and deleting it.
  */
@@ -11,6 +11,7 @@
     using System.Linq;
     using NHibernate;
     using NHibernate.Criterion;
+    using NHibernate.Engine;
     using NHibernate.SqlCommand;
     using NHibernate.Transform;
     using Cydebex.Siscam.Dados.Models;
@@ -32,6 +33,15 @@
         public byte[] Foto { get; set; }
         public string Telefone { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// One row of the aide query. The names differ from the councillor's own properties, so that
+        /// a filter on Nome is not taken for the projection alias.
+        /// </summary>
+        private class AssessorLinha {
+            public long PoliticoId { get; set; }
+            public string AssessorNome { get; set; }
+        }
 
         /// <summary>
         /// If the temporary file does not exist, Foto is left unchanged; when it does exist, it is
@@ -67,9 +77,8 @@
         public static IEnumerable<PoliticoTransfer> Listar(ICriteria criteriosBase, ArquivoModelService arquivoModelService) {
             var criterios = (ICriteria)criteriosBase.Clone();
             criterios.CreateAlias("Partido", "p", JoinType.LeftOuterJoin);
-            // This join multiplies the rows, giving one row per aide, and a councillor with no
-            // aide still returns one row whose Assessores is null.
-            criterios.CreateAlias("Assessores", "as", JoinType.LeftOuterJoin);
+            // The aides are not joined here, because that would repeat every column once per aide
+            // and make a row limit count aides. ListarAssessores reads them separately.
 
             var projecoes = Projections.ProjectionList();
             projecoes.Add(Projections.Property("Id"), "Id");
@@ -81,7 +90,6 @@
             projecoes.Add(Projections.Property("p.Sigla"), "PartidoSigla");
             projecoes.Add(Projections.Property("p.Descricao"), "PartidoDescricao");
             projecoes.Add(Projections.Property("Observacoes"), "Observacoes");
-            projecoes.Add(Projections.Property("as.Nome"), "Assessores");
             projecoes.Add(Projections.Property("Historico"), "Historico");
             // The entity's Foto association is projected into Arquivo; the bytes go into Foto
             // later, in CarregarFoto.
@@ -90,14 +98,17 @@
             criterios.SetProjection(projecoes);
             criterios.SetResultTransformer(Transformers.AliasToBean<PoliticoTransfer>());
             
-            // The first row of each Id supplies the scalar fields. Aide names are made distinct
-            // before they are joined, so rows with A, B, A give "A, B". A single null name joins
-            // to an empty string.
-            var result = criterios.List<PoliticoTransfer>().GroupBy(gb => gb.Id).Select(s => {
-                var transfer = s.First();
-                transfer.Assessores = string.Join(", ", s.GroupBy(gb => gb.Assessores).Select(sm => sm.First().Assessores));
-                return transfer;
-            }).ToList();
+            // A join made by the caller can still repeat a councillor, so only the first row of
+            // each Id is kept.
+            var result = criterios.List<PoliticoTransfer>().GroupBy(gb => gb.Id).Select(s => s.First()).ToList();
+
+            // Aide names are made distinct before they are joined, so A, A, B gives "A, B". A
+            // councillor with no aide is not in the lookup, which then gives no names, and
+            // Assessores becomes an empty string.
+            var assessores = ListarAssessores(criteriosBase);
+            foreach(var politico in result) {
+                politico.Assessores = string.Join(", ", assessores[politico.Id].Distinct());
+            }
 
             // ToList has already materialised the list, so the photos are loaded into the same
             // objects that are returned.
@@ -107,5 +118,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the aide names of all councillors that match the criteria, grouped by councillor Id
+        /// and in name order. Names can repeat, and councillors with no aide are left out.
+        /// </summary>
+        private static ILookup<long, string> ListarAssessores(ICriteria criteriosBase) {
+            var criterios = (ICriteria)criteriosBase.Clone();
+            criterios.CreateAlias("Assessores", "as", JoinType.InnerJoin);
+
+            // A limit set by the caller is meant for councillors. Here it would count aides and
+            // could cut names off, so it is lifted.
+            criterios.SetFirstResult(0);
+            criterios.SetMaxResults(RowSelection.NoValue);
+
+            // The caller's order only matters for the councillors.
+            criterios.ClearOrders();
+            criterios.AddOrder(Order.Asc("as.Nome"));
+
+            var projecoes = Projections.ProjectionList();
+            projecoes.Add(Projections.Property("Id"), "PoliticoId");
+            projecoes.Add(Projections.Property("as.Nome"), "AssessorNome");
+
+            criterios.SetProjection(projecoes);
+            criterios.SetResultTransformer(Transformers.AliasToBean<AssessorLinha>());
+
+            return criterios.List<AssessorLinha>().ToLookup(l => l.PoliticoId, l => l.AssessorNome);
+        }
     }
 }
